The procedure configuration tests only ever save one procedure before reading it back. If saving a second procedure overwrote the first, or mixed their roles or invited suppliers, nothing here would notice, yet each procedure is meant to be found again by its own reference. Please cover two procedures saved one after the other and read back afterwards, each returning its own reference, role and invited supplier. The existing round trip also submits a supplier name without checking that it comes back, so that should be checked too. All present checks must stay in force.

The round-trip test builds one set of procedure rules, opens a repository context and a transaction, executes it, asserts success, and only then asks FileFactory for the configuration by its reference. That covers the fields of a single procedure well. It says little about the lookup itself, because at the moment of the read the last thing saved is always the thing asked for.

That is the gap I care about. Suppose the save wrote every configuration to the same place and the read ignored the reference it was given. With one procedure holding the roles "proposal" and "annex", the read would still hand back exactly those roles, and the test would stay green. I have no sign that the code behaves that way; the point is that these checks could not tell. Receiving another procedure's rules would mean the wrong documents being demanded or the wrong suppliers being treated as invited, so it deserves its own case.

The new case has to save both procedures before it reads either. Saving and reading one, then saving and reading the other, would repeat the weakness, since each read would follow its own save. So I use one loop to submit and a second loop to read. The first procedure carries the role "proposal" and the supplier code "8888888888", the second carries "annex" and "7777777777", and each has a reference with a fresh GUID so that earlier runs cannot interfere.

Worked through with a store that keeps only the latest save, the difference is plain. The present test submits one reference and reads that same reference, so it passes. In the new case the second submission replaces the first, and reading the first reference gives an object whose identifier is the second one, so the identifier assertion fails on the first pass of the read loop. If the identifier were right but the roles came from the other procedure, the expected "proposal" would meet "annex" and fail there instead.

Accumulation is the other way two procedures could get mixed. If the second save appended to the first one's lists, a read could return both suppliers. I read the role and the invitation with Single, as the existing test already does for its invitation, so two entries throw rather than letting the right one hide among the wrong ones. One role and one invitation per procedure are enough for this; the order of several roles and their mandatory flags stay the business of the existing round trip.

To submit twice I need the transaction sequence more than once. Copying it into the new test would leave two versions of the application info, session info, disposal order and success check to keep in step. I would rather move it into a private static helper that takes the rules, and have the existing test call it. The sequence is the same: the context and transaction are created with the same values, Input is set before Execute, and Output.Success is asserted before either is disposed. Each call builds its own context and transaction, so the two submissions do not share one. Because both are disposed when the helper returns, the reads still go through FileFactory alone, and the comment saying so moves along with the code.

I considered reusing one rules object for both submissions and merely changing its reference and lists in between. That is shorter, but if anything held on to the object in memory, the first configuration would change along with the second and a failure would be hard to interpret. Building a separate object in each pass keeps the two inputs independent. I keep the country, buyer code and procedure type at the values the current test already submits, so the case does not depend on whether some other value is accepted.

The supplier name is a smaller hole in the same round trip. The invitation is submitted with the name "Supplier 1", and the read-back compares its company code and country but not that name. If the name were dropped on the way, the returned value would probably be null and the present assertions would still pass; comparing it with "Supplier 1" makes that loss a failure. I expect the name to be stored alongside the code and country, though that still has to be checked by running the test, and if it is not, the failure is worth knowing about.

Nothing outside the tests needs to change, and no existing assertion is removed or weakened. The comment at the top describes how a configuration is saved and read, so I add a sentence there saying that each one belongs to its own reference, which is the rule the new case pins down. What I leave out is submitting the same reference twice: whether that replaces the earlier rules or is refused is a separate decision, and I do not want to fix an answer to it by guessing.

@@ -2,6 +2,7 @@
 // saved through SubmitProcedureRulesBusinessTransaction as CoreService.SubmitProcedureRules runs
 // it (a RepositoryContext, the transaction, Input, Execute, Output), read back through
 // FileFactory.GetProcedureConfiguration as EntitiesHelper and the upload screens read it.
+// Each procedure has its own configuration, found again by its reference.
 using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -17,6 +18,24 @@
     [TestFixture]
     public class ProcedureConfigurationTests
     {
+        // Saves the rules in a RepositoryContext and a transaction of their own. Both are disposed
+        // when this returns, so a read-back after it goes through FileFactory alone.
+        private static void SubmitRules(ProcedureRules rules)
+        {
+            // The transaction is constructed with this application and session info and with an
+            // empty ProcessInfo.
+            var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
+            var session = new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "ACME" };
+            using (new RepositoryContext())
+            using (var bt = new SubmitProcedureRulesBusinessTransaction(application, session, new ProcessInfo()))
+            {
+                // Input must be set before Execute, and Output is read only after it.
+                bt.Input = new SubmitProcedureRulesBusinessTransactionInput { ProcedureRules = rules };
+                bt.Execute();
+                Assert.IsTrue(bt.Output.Success);
+            }
+        }
+
         [Test]
         public void SubmittedProcedureRulesAreReadBack()
         {
@@ -40,20 +59,7 @@
             rules.Roles.Add(new ContractDocumentRole { RoleDescription = "annex", IsMandatory = false });
             rules.SupplierInvitationList.Add(new SupplierInvitation { CompanyCode = "8888888888", Name = "Supplier 1", Country = "Portugal" });
 
-            // The transaction is constructed with this application and session info and with an
-            // empty ProcessInfo.
-            var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "ACME" };
-            // The RepositoryContext and the transaction are both disposed before the read-back, so
-            // the read goes through FileFactory alone.
-            using (new RepositoryContext())
-            using (var bt = new SubmitProcedureRulesBusinessTransaction(application, session, new ProcessInfo()))
-            {
-                // Input must be set before Execute, and Output is read only after it.
-                bt.Input = new SubmitProcedureRulesBusinessTransactionInput { ProcedureRules = rules };
-                bt.Execute();
-                Assert.IsTrue(bt.Output.Success);
-            }
+            SubmitRules(rules);
 
             ProcedureRules found = FileFactory.GetProcedureConfiguration(reference);
 
@@ -66,6 +72,7 @@
             Assert.AreEqual(new[] { true, false }, found.Roles.Select(r => r.IsMandatory).ToArray());
             // Single also fails if anything other than exactly one invitation came back.
             Assert.AreEqual("8888888888", found.SupplierInvitationList.Single().CompanyCode);
+            Assert.AreEqual("Supplier 1", found.SupplierInvitationList.Single().Name);
             Assert.AreEqual("Portugal", found.SupplierInvitationList.Single().Country);
         }
 
@@ -80,5 +87,38 @@
             Exception refused = Assert.Catch(() => FileFactory.GetProcedureConfiguration(reference));
             Assert.AreEqual(exceptionName, refused.GetType().Name, refused.ToString());
         }
+
+        [Test]
+        public void EachProcedureKeepsItsOwnRules()
+        {
+            string[] references = { "REF-" + Guid.NewGuid(), "REF-" + Guid.NewGuid() };
+            string[] roles = { "proposal", "annex" };
+            string[] companyCodes = { "8888888888", "7777777777" };
+
+            // Both are saved before either is read, so the first read is not of the latest save.
+            for (int i = 0; i < references.Length; i++)
+            {
+                var rules = new ProcedureRules
+                {
+                    ContractNoticeUniqueIdentifier = references[i],
+                    Country = "Portugal",
+                    BuyerCompanyCode = "999999999",
+                    ProcedureType = ProcedureTypeEnum.EUDirect,
+                    Roles = new EntityList<ContractDocumentRole>(),
+                    SupplierInvitationList = new EntityList<SupplierInvitation>(),
+                };
+                rules.Roles.Add(new ContractDocumentRole { RoleDescription = roles[i], IsMandatory = true });
+                rules.SupplierInvitationList.Add(new SupplierInvitation { CompanyCode = companyCodes[i], Name = "Supplier 1", Country = "Portugal" });
+                SubmitRules(rules);
+            }
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                ProcedureRules found = FileFactory.GetProcedureConfiguration(references[i]);
+                Assert.AreEqual(references[i], found.ContractNoticeUniqueIdentifier);
+                Assert.AreEqual(roles[i], found.Roles.Single().RoleDescription);
+                Assert.AreEqual(companyCodes[i], found.SupplierInvitationList.Single().CompanyCode);
+            }
+        }
     }
 }
